The settings view only shows a view model's settings after that view model raises a change notification for Settings. When a view model whose settings are already filled in becomes the DataContext, the radio buttons and check box keep whatever state they had. The same happens when the view model reports that all of its properties changed, which is signalled with an empty or null property name. The controls should reflect the current settings as soon as a view model is attached, and after such a blanket change notification. Otherwise users see, and may save, options that don't match the stored settings.

Right now the controls are filled in only from `vm_PropertyChanged`, and only when `e.PropertyName == "Settings"`. `OnPropertyChanged` reacts to a new DataContext by moving the subscription and storing the new `vmSettings` in `vm`, but it never reads anything from it. So the view waits for a "Settings" notification that may never come, because the view model might have set its settings before any view was attached.

The second gap is in that same condition. By the usual INotifyPropertyChanged convention, an empty or null property name means every property may have changed. A view model that reloads its state and raises a single blanket notification is ignored completely, because the string comparison with "Settings" fails.

Take a `vmSettings` whose `Settings` already has `IsAutoCalculateCt` set to true and `IsAutoCalculateBaselineCycles` set to true. It is then assigned as DataContext. Today nothing is read. The buttons keep their XAML state, and `tbThreashold` or `tbStartCycle` may be enabled even though automatic calculation is chosen. With the new code, attaching the view model checks `rbAutoCalculateCt` and `rbAutoCalculateBaselineCycles`. Their handlers then store false in `IsCalculateBackgroundThreasholdCt`, and the enabling refresh disables the threshold and cycle boxes. Now suppose a `PropertyChanged` with `PropertyName` of "" arrives. Today it falls through; with the new code it is treated like a "Settings" notification and the controls are reloaded.

I move the existing body of the "Settings" branch into a private method, `loadSettings`, so that two callers share it. `vm_PropertyChanged` calls it for "Settings" and, through `string.IsNullOrEmpty`, for empty or null names. `OnPropertyChanged` calls it right after subscribing to a newly attached view model. I considered raising a fake PropertyChanged or calling `vm_PropertyChanged` directly with a made-up event args, but that hides the intent and makes the handler's condition do double duty. A named method that just pushes the settings into the controls is clearer, and the body stays exactly as it is, comments included.

Once the load can run on attach, it can meet a view model whose `Settings` has not been created yet. Today that could only happen if the view model raised "Settings" while it was null, which is unlikely. On attach it is a real possibility. So the method wraps its body in a check that both `vm` and `vm.Settings` are non-null, and otherwise leaves the controls alone. When the DataContext becomes something other than a `vmSettings`, `vm` is null and nothing is loaded, so the controls keep their last state as before. The user-driven handlers are not touched.

One consequence needs stating. Loading already writes normalized flags back through the Checked handlers; the file header documents this. The same now happens on attach. For example, a freshly attached settings object with both Ct flags null ends up with both set to false if `rbSetThreasholdValue` wasn't already checked, because it then becomes checked and its handler runs. That matches what the "Settings" path does today, so I keep it rather than add a suppression flag that would change existing behaviour. The header comment and the comment in `OnPropertyChanged` need updating to say when loading happens.

Timing matters too. The named controls are assigned in `InitializeComponent` within the constructor. The DataContext is probably assigned afterwards, by the workspace that owns the view or by inheritance once the view is placed in the tree. So the controls exist when `loadSettings` runs from `OnPropertyChanged`. This is worth checking if the DataContext is ever set inside the view's own XAML.

A test should pin down a few cases. Assigning a `vmSettings` with preset flags as DataContext checks the matching buttons and sets the matching `IsEnabled` states on the numeric boxes. Raising PropertyChanged with "" or null reloads the controls. Switching the DataContext from one `vmSettings` to another shows the second one's settings, and the first no longer drives the view. Attaching a view model whose `Settings` is null must not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps the settings view's radio buttons, check box and numeric boxes in step with the settings
- * object of the current view model. When the Settings property changes, the nullable flags are
- * pushed into the controls. When the user checks an option, its handler writes the matching flags
+ * object of the current view model. When a view model is attached, when its Settings property
+ * changes, or when it reports that all of its properties changed, the nullable flags are pushed
+ * into the controls. When the user checks an option, its handler writes the matching flags
  * back and refreshes which numeric boxes are enabled. Setting IsChecked in code raises the same
  * Checked handlers, so loading settings can also write normalized flags back into them.
  */
@@ -30,6 +31,8 @@
             // The PropertyChanged subscription is moved whenever DataContext changes, and the old
             // view model is detached first so it can no longer drive this view. A context that
             // isn't a vmSettings leaves vm null, and the handlers then only update enabling.
+            // A newly attached view model's current settings are loaded into the controls right
+            // away, so the view doesn't wait for a Settings notification that may never come.
             if (e.Property == FrameworkElement.DataContextProperty)
             {
                 if (this.vm != null)
@@ -40,13 +43,28 @@
                 if (this.vm != null)
                 {
                     this.vm.PropertyChanged += new PropertyChangedEventHandler(this.vm_PropertyChanged);
+                    loadSettings();
                 }
             }
         }
 
         private void vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Settings")
+            // An empty or null name means every property may have changed, so the settings are
+            // reloaded then as well.
+            if (e.PropertyName == "Settings" || string.IsNullOrEmpty(e.PropertyName))
+            {
+                loadSettings();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current view model's settings into the controls. Does nothing while there is
+        /// no view model or it has no settings yet.
+        /// </summary>
+        private void loadSettings()
+        {
+            if (this.vm != null && this.vm.Settings != null)
             {
                 // Null flags count as false. Exactly one button per group ends up checked: if
                 // automatic Ct is off, the background-threshold option is chosen when its flag is
